When a label is printed, the studio desk only plays a chirp. The printer model never puts anything out, so the "paper feed" exists only as noise bursts in the sound. Printing should also show a branded label sheet sliding out of the front of the printer on the desk nearest the player, while the clip plays. The sheet should go away on its own after a short while, and a new print should replace it. It must not block the player. It must line up with the printer's collider, and no sheet should appear when no desk is within range.

Today `Printed` builds the chirp once and caches it in `_chirp`. It then scans `ZenroLix.Placement.All` for placed studios within a squared distance of 9 of the local player, which is 3 m. It plays the clip at 0.9 m above the closest one, or at the player if there is none. That is all the feedback a print gives. The comment above `_chirp` promises "a chirp and a paper feed", but the feed is only the noise bursts in `MakeChirp`. The desk itself never changes, even though it has a printer with its own collider box.

I want a physical sheet. When a desk is found, a thin label-coloured slab starts inside the printer body and slides forward out of the front face over roughly the length of the clip. It stays for a moment and is then destroyed. It reuses `Brand.LabelMat`, the same shared material that `Build` puts in the model's label slots, so the printed sheet matches the labels on the desk.

The first thing this needs is the printer's geometry. It is currently written inline in the `Box(t, "Printer", ...)` call as a centre of (0.38, 0.84, 0.10) and a size of (0.24, 0.17, 0.28). I am lifting both into `PrinterCenter` and `PrinterSize` static readonly vectors. The collider call will use them, and the sheet animation will compute its path from them. The collider then gets exactly the values it gets today, and if someone later moves the printer, the sheet follows.

The second thing is the coordinate space. `Build` puts the boxes under the `bi_Studio` root, which is probably a child of the placed `Go` at its origin. That depends on code elsewhere, though, and the root could be offset or scaled. Rather than assume that, the sheet coroutine searches the desk's `BoxCollider` children for the one named "bi_Printer". `Box` names its objects "bi_" + name, so that is the printer's box. The sheet is parented to that box's parent, which is the very transform whose local space the printer constants are written in. If no such collider is found, the coroutine quits before creating anything.

`Printed` needs the nearest desk object, not just a position. I will keep a `desk` variable next to `best`, set it in the same branch that updates `at`, and start the coroutine through `MelonCoroutines.Start` only when it is non-null. With no desk in range, the sound still plays at the player and no sheet appears. The range comment will say so. The call sits inside the existing try, so an exception while starting keeps its current silent handling.

I considered driving the motion from a component added to the sheet. Defining a new MonoBehaviour under Il2Cpp requires class injection registration, which this file does not do. A MelonLoader coroutine needs only `System.Collections.IEnumerator`, plus one new using line. Inside the iterator I cannot wrap `yield return` in a try with a catch. Instead, every frame checks that the sheet and its parent still exist, and it stops quietly if the desk was picked up or destroyed mid-animation.

The sheet is a cube primitive scaled to 0.15 by 0.002 by 0.20. That is narrower than the printer's 0.24 width, and with its 0.20 length centred at the printer centre it starts entirely inside the printer's depth. The primitive comes with a collider, which I destroy. Otherwise the sheet would push against the printer box and could block the player. I only assign `Brand.LabelMat` when it is non-null, so a missing brand material leaves the default material rather than an empty slot.

For the path, y is the printer centre minus a quarter of its height: 0.84 − 0.0425 = 0.7975. That sits above the desk top at 0.76 and inside the printer, whose box spans about 0.755 to 0.925. It starts at z 0.10. It ends half the printer depth plus 0.08 forward, 0.10 − 0.14 − 0.08 = −0.12, so the sheet spans −0.22 to −0.02 and its leading edge shows 0.18 m past the front face at −0.04. I treat −z as the front because the monitor box sits towards +z at 0.21. That is probably the side facing the user, though it still has to be checked against the model. The slide uses a smoothstep over 0.7 s, close to the 0.75 s clip, and the sheet is removed at 2.5 s.

Repeated prints must not pile up sheets. A static `_sheet` remembers the current one, and a new feed destroys it before creating its own. The older coroutine then sees its sheet as null on its next frame and stops. When a coroutine finishes normally, it clears `_sheet` only if that field still points at its own sheet, so it never forgets a newer one.

Take a print with the player standing 2 m from a desk, a squared distance of 4. Today the chirp plays at the desk plus 0.9 m and nothing else happens. With the change, the chirp plays at the same point. A sheet also appears at local (0.38, 0.7975, 0.10) under the studio root, reaches (0.38, 0.7975, −0.12) after 0.7 s, and is gone after 2.5 s. With the player 4 m away, a squared distance of 16, which is not below 9, both versions play the clip at the player, and the new one shows no sheet. Printing twice within a second leaves one sheet, restarted from inside the printer.

`Build` is unchanged in what it returns. The desk, monitor, printer and things colliders have the same names, positions and sizes, so `BuildModel = StudioModel.Build` keeps producing the same object. `Printed` keeps its signature for the Studio callers, and the clip, volume and position of the sound are unchanged. I will update the header comment, which currently describes `Printed` as only playing a sound.

A test should pin down several things. The printer collider still gets (0.38, 0.84, 0.10) and (0.24, 0.17, 0.28). A print with no studio within 3 m creates no "bi_LabelSheet" object. A print near a desk creates exactly one, with no collider, parented beside "bi_Printer". A second print replaces the first sheet rather than adding one. The sheet is destroyed after about 2.5 s, and it is destroyed cleanly if the desk goes away first.

@@ -2,9 +2,11 @@
  * Builds the design desk: an embedded glTF model under a new root, with label and screen slots
  * swapped for the brand's shared materials, other colours moved to gamma space once per material,
  * and four box colliders added. Printed plays a generated sound, built once by MakeChirp and kept
- * in _chirp, at the desk nearest the local player.
+ * in _chirp, at the desk nearest the local player, and slides a label sheet out of that desk's
+ * printer.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppScheduleOne.GameTime;
@@ -52,7 +54,7 @@
             // 0.925, resting on the desk top.
             Box(t, "Desk", new Vector3(0f, 0.38f, 0f), new Vector3(1.4f, 0.76f, 0.70f));
             Box(t, "Monitor", new Vector3(-0.30f, 1.09f, 0.21f), new Vector3(0.66f, 0.42f, 0.08f));
-            Box(t, "Printer", new Vector3(0.38f, 0.84f, 0.10f), new Vector3(0.24f, 0.17f, 0.28f));
+            Box(t, "Printer", PrinterCenter, PrinterSize);
             Box(t, "Things", new Vector3(0f, 0.84f, -0.05f), new Vector3(0.5f, 0.16f, 0.40f));
             return root;
         }
@@ -64,8 +66,15 @@
             var col = b.AddComponent<BoxCollider>(); col.size = size;
         }
 
+        // Where the printer sits in the studio root's local space; shared by its collider and the
+        // label sheet that slides out of it.
+        public static readonly Vector3 PrinterCenter = new Vector3(0.38f, 0.84f, 0.10f);
+        public static readonly Vector3 PrinterSize = new Vector3(0.24f, 0.17f, 0.28f);
+
         // A chirp and a paper feed when the printer puts a label out.
         public static AudioClip _chirp;
+        // The label sheet currently coming out of a printer; a new print replaces it.
+        private static GameObject _sheet;
         /// <summary>
         /// Instance IDs of materials already converted, kept for the session and shared by every
         /// Build.
@@ -81,17 +90,55 @@
                 if (p == null) return;
                 var at = p.transform.position;
                 // best is a squared distance, so only desks within 3 m count; with none, the sound
-                // plays at the player.
+                // plays at the player and no sheet is fed.
                 float best = 9f;
+                GameObject desk = null;
                 foreach (var pl in ZenroLix.Placement.All)
                 {
                     if (pl?.Go == null || pl.Spec?.Id != BrandCore.StudioId) continue;
                     float d = (pl.Go.transform.position - p.transform.position).sqrMagnitude;
-                    if (d < best) { best = d; at = pl.Go.transform.position + Vector3.up * 0.9f; }
+                    if (d < best) { best = d; desk = pl.Go; at = pl.Go.transform.position + Vector3.up * 0.9f; }
                 }
                 AudioSource.PlayClipAtPoint(_chirp, at, 0.25f);
+                if (desk != null) MelonCoroutines.Start(FeedSheet(desk));
             }
             catch { }
+        }
+
+        private static IEnumerator FeedSheet(GameObject desk)
+        {
+            // The printer's collider lives under the studio root, so its parent is the space the
+            // printer constants are written in.
+            Transform root = null;
+            foreach (var c in desk.GetComponentsInChildren<BoxCollider>(true))
+                if (c.name == "bi_Printer") { root = c.transform.parent; break; }
+            if (root == null) yield break;
+            if (_sheet != null) UnityEngine.Object.Destroy(_sheet);
+            var sheet = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            sheet.name = "bi_LabelSheet";
+            var box = sheet.GetComponent<Collider>();
+            if (box != null) UnityEngine.Object.Destroy(box);
+            var r = sheet.GetComponent<Renderer>();
+            if (r != null && Brand.LabelMat != null) r.sharedMaterial = Brand.LabelMat;
+            sheet.transform.SetParent(root, false);
+            sheet.transform.localScale = new Vector3(0.15f, 0.002f, 0.20f);
+            _sheet = sheet;
+            // The sheet starts inside the printer, a quarter of its height below the centre, and
+            // slides out through the front face (towards -z) while the clip plays.
+            float y = PrinterCenter.y - PrinterSize.y * 0.25f;
+            var from = new Vector3(PrinterCenter.x, y, PrinterCenter.z);
+            var to = new Vector3(PrinterCenter.x, y, PrinterCenter.z - PrinterSize.z * 0.5f - 0.08f);
+            float t = 0f;
+            while (t < 2.5f)
+            {
+                if (sheet == null || root == null) yield break;
+                float k = Mathf.Clamp01(t / 0.7f);
+                sheet.transform.localPosition = Vector3.Lerp(from, to, k * k * (3f - 2f * k));
+                t += Time.deltaTime;
+                yield return null;
+            }
+            if (sheet != null) UnityEngine.Object.Destroy(sheet);
+            if (_sheet == sheet) _sheet = null;
         }
 
         public static AudioClip MakeChirp()
